A real folder node decides once, at construction, whether its directory exists, which overlay it shows, whether it can be deleted or edited, and what write time it records. If the directory is later deleted, restored or touched outside the tree, the node keeps that stale state, so it can still be dragged and its write time no longer matches. Hosts need a way to bring one folder, or a whole subtree, back in line with the disk, with the tree told about every node that changed. AddNewFolder's missing-folder case should tell the tree too.

A folder node's disk state is settled in the constructor. Its comment says it starts with overlay 45 and with deleting and editing off, and that only a virtual folder or an existing directory gets overlay -1 and both flags on. After that, apart from CopyTo, which copies the overlay onto another folder, the only code that touches the overlay is the missing-folder branch of AddNewFolder, which sets overlay 45 and does nothing else. Nothing ever sets the overlay back, and nothing re-reads ModificationTime.

That leaves two gaps. First, a folder that existed at construction and is then removed outside the tree keeps overlay -1. Exists is checked on disk on every call, so CanEditText does turn false, because it needs overlay not 45, Exists and _canEdit all at once. But according to the AddNewFolder comment, it is overlay 45 that turns off HasDataObject, so a vanished folder still claims to be draggable. Second, a folder that was missing at construction and appears later stays at overlay 45 with _canDelete and _canEdit false for good. Setting CanEditText to true does not help, as its own comment says.

ModificationTime has the same problem. Equals compares it together with Path, so a node built earlier and a node built now for the same directory stop being equal as soon as the directory's write time changes. Nothing refreshes the older node.

What I want is a public refresh that a host can call when it knows, or suspects, that the disk has changed. It could be one node after a failed operation, or a subtree after a rescan. The work splits in two. A private step compares the node with the disk, fixes the fields, and reports whether anything the tree shows has changed. The public Refresh(bool recursive) runs that step, calls ParentHierarchy.UpdateNodeStatus for this node when something changed, walks into child FolderItems when asked to, and returns whether any node in the walk changed.

The rules copy the constructor, so a refreshed node looks the way a newly built one would. A virtual folder is left alone, because Exists is always true for it and there is nothing on disk to compare with. A missing real folder gets overlay 45, which is what AddNewFolder does today. A real folder that exists and is currently at overlay 45 gets overlay -1 and both flags back on. For an existing real folder, the write time is re-read and stored when it differs.

I restore the flags only on the change away from 45. A host may have cleared CanDeleteNode or CanEditText on purpose for a folder that exists, and a routine refresh must not undo that. Moving from 45 to -1 is exactly the case the constructor would have handled by turning both on. Going the other way, I leave the flags alone and only set the overlay. CanEditText already fails on overlay 45, and a delete of a missing real folder skips the disk, because OnDelete checks Directory.Exists first. The overlay is changed only when it is 45 or needs to become 45. Any other value a host set through the public OverlayIndex setter on an existing folder stays as it is.

I considered moving the constructor's if-block into the shared step, but I am keeping the constructor as it is. The constructor calls Directory.Exists on the folder string as passed in, not the trimmed one, while anything that reads Path sees the trimmed string. For a drive root the two can differ. Calling the virtual Path from a constructor is also risky for subclasses that override it. Changing the constructor would also change what every existing caller gets. So the constructor keeps its own check, and only its comment gains a sentence saying that Refresh applies the same rule later.

In AddNewFolder, the branch for a missing folder now calls Refresh(false) instead of setting the overlay directly. For a real folder that is missing, the result is the same, overlay 45, with one visible addition: the hierarchy is now told through UpdateNodeStatus when the overlay actually changes. If the overlay was already 45, nothing is reported. A virtual folder never reaches that branch, because Exists is true for it. There is a small race. If the directory appears between the Exists check and the refresh, the node is brought back to overlay -1 and still no folder is created. That matches the disk, so I accept it. Refresh checks ParentHierarchy for null before using it, because a host may refresh a node that is not attached yet.

For the recursive walk I go over the children the way the rest of the file does, through the CollectionBase enumeration, and use the same `is FolderItem` pattern that ChangePath uses. I call the child's Refresh before combining its result with the running flag, so a change found earlier in the loop never cuts the walk short. File children are skipped, because FileItem has its own state, and extending this to files would be a separate task. A virtual folder in the middle of the tree changes nothing itself but still passes the call on, so real folders under a virtual root get refreshed too.

Directory.GetLastWriteTime is called only after Directory.Exists has returned true for the same Path. That covers invalid and missing paths. An access error in that short window would come through as an ordinary exception, the same way the constructor would report it. The empty root path counts as missing for a real folder, exactly as in the constructor, so the two stay consistent.

Here is an example. A real FolderItem for "C:\Reports\Q1" is built while the directory exists, so it has overlay -1, both flags on and write time T1. The directory is then deleted. Today the node keeps overlay -1 indefinitely. With the new code, Refresh(false) sets overlay 45, calls UpdateNodeStatus for the node and returns true. A second call returns false and reports nothing.

A second example runs the other way. The same node is built while the directory is missing, so it has overlay 45 and CanDeleteNode false, and then the directory is created. Today it stays non-deletable and non-editable. With the new code, Refresh(false) sets overlay -1, turns _canDelete and _canEdit on, stores the directory's write time, and returns true. CanEditText is then true, because Exists also holds.

Several comments need to keep up with this: the summary at the top of the file, the constructor's and ModificationTime's descriptions, the CanEditText note about a missing folder, the Exists note that the check runs on each call, and the AddNewFolder summary, which says the missing case "only" switches the overlay. Each of these gets a short clause that mentions Refresh where the old text would otherwise mislead.

A test should create a temporary directory, build a real FolderItem for it, delete the directory and check that Refresh(false) returns true and OverlayIndex is 45. It should then recreate the directory and check that Refresh(false) returns true, OverlayIndex is -1, and CanDeleteNode and CanEditText are both true. A repeated call should return false. A virtual folder should return false and keep its overlay. A recursive refresh on a parent whose child directory was removed should return true and leave only the child at 45.

@@ -4,7 +4,8 @@
  * tree. Children are kept in the order GetPosition gives: folders first, then files, each group by
  * name. Renaming and AddNewFolder change the disk for real folders, then re-path the children with
  * ChangePath and notify the hierarchy. Virtual folders check for name clashes among their children
- * instead of on disk.
+ * instead of on disk. A real folder's missing overlay, edit/delete flags and write time can be
+ * brought back in line with the disk through Refresh, for one node or a whole subtree.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
     #endregion
     #region ..' Common Properties '..
     private DateTime modificationTime;
+    /// <summary>
+    /// Last write time of a real folder, read from disk at construction and again by Refresh;
+    /// virtual folders keep whatever was set.
+    /// </summary>
     [Browsable(false)]
     public DateTime ModificationTime
     {
@@ -64,7 +69,8 @@
     /// <summary>
     /// Starts with overlay 45 and with deleting and editing off. Only a virtual folder or an
     /// existing directory gets overlay -1 and both flags on, so a missing real directory stays
-    /// non-editable. An ArgumentException from GetFileName is swallowed and leaves Name unset.
+    /// non-editable until Refresh finds the directory and applies the same rule. An
+    /// ArgumentException from GetFileName is swallowed and leaves Name unset.
     /// </summary>
     public FolderItem(string folder, bool isVirtual)
     {
@@ -214,7 +220,7 @@
       get
       {
         // All three conditions must hold, so setting the property to true doesn't enable editing
-        // of a missing folder.
+        // of a missing folder. Overlay 45 stays until Refresh finds the directory again.
         return this.OverlayIndex != 45 && this.Exists && this._canEdit;
       }
       set
@@ -372,6 +378,7 @@
       get
       {
         // A virtual folder always counts as existing; a real one is checked on disk each call.
+        // The overlay, in contrast, only follows the disk when Refresh runs.
         return this._isVirtual || Directory.Exists(this.Path);
       }
     }
@@ -473,8 +480,9 @@
     }
 
     /// <summary>
-    /// When the folder is missing, it only switches to overlay 45, which turns off CanEditText and
-    /// HasDataObject, and creates nothing. Otherwise it tries NewFolder1, NewFolder2 and so on
+    /// When the folder is missing, it creates nothing and is refreshed from disk instead, which
+    /// switches it to overlay 45 (turning off CanEditText and HasDataObject) and tells the
+    /// hierarchy when the overlay changes. Otherwise it tries NewFolder1, NewFolder2 and so on
     /// until a name is free, checking the disk or, when virtual, the children's paths. The new node
     /// is added expanded and put into label editing when a hierarchy window exists. Errors go to
     /// ServiceManager.HandleException instead of being thrown.
@@ -483,7 +491,7 @@
     {
       if (!this.Exists)
       {
-        this.OverlayIndex = 45;
+        this.Refresh(false);
       }
       else
       {
@@ -528,6 +536,63 @@
     protected virtual FolderItem CreateNewFolder(string path) => new FolderItem(path, this._isVirtual);
 
     /// <summary>
+    /// Re-reads the folder's state from disk. A real folder that is missing gets overlay 45; one
+    /// that is found again while at overlay 45 gets overlay -1 and deleting and editing back on, as
+    /// the constructor gives an existing folder. The write time of an existing real folder is
+    /// re-read. The hierarchy is told about each node that changed. With recursive set, child
+    /// folders are refreshed too; a virtual folder never changes itself but still passes the call
+    /// on. Returns whether any node changed.
+    /// </summary>
+    public bool Refresh(bool recursive)
+    {
+      bool changed = this.SyncWithDisk();
+      if (changed && this.ParentHierarchy != null)
+        this.ParentHierarchy.UpdateNodeStatus((INode) this);
+      if (recursive)
+      {
+        foreach (IFileSystemObject item in (CollectionBase) this)
+        {
+          if (item is FolderItem folderItem)
+            changed = folderItem.Refresh(true) || changed;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Applies the disk state to this node only. Other overlay values a host has set on an existing
+    /// folder, and flags it has turned off, are kept; only the move away from overlay 45 turns both
+    /// flags on again.
+    /// </summary>
+    private bool SyncWithDisk()
+    {
+      if (this._isVirtual)
+        return false;
+      if (!Directory.Exists(this.Path))
+      {
+        if (this.OverlayIndex == 45)
+          return false;
+        this.OverlayIndex = 45;
+        return true;
+      }
+      bool changed = false;
+      if (this.OverlayIndex == 45)
+      {
+        this._canDelete = true;
+        this._canEdit = true;
+        this.OverlayIndex = -1;
+        changed = true;
+      }
+      DateTime lastWriteTime = Directory.GetLastWriteTime(this.Path);
+      if (lastWriteTime != this.ModificationTime)
+      {
+        this.ModificationTime = lastWriteTime;
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
     /// Replaces the last path segment, e.g. "C:\a\old" with "new" gives "C:\a\new"; a path with no
     /// backslash gives just "new". All checks and the disk move come before any field changes, so a
     /// throw leaves the node as it was. The node is taken out of its parent before its new index is
